The tool controller's helpers can read a tool task's feed, Z and rotation speeds and the machine's limits, but none can say whether the task fits the machine. Every caller has to write that comparison itself, and can easily forget a precise speed or treat the boundary differently.

We want to ask whether a task's speeds are allowed, both for the whole task and separately for feed, Z and rotation. Speeds equal to a limit are allowed. For the whole task, feed speed matters only with milling tools. Rotation has only a maximum. Existing helpers must behave as they do now.

The helpers hand out raw numbers and stop there. GetMaxVelocityXY returns MaxVelocityXY_mm_s, GetMaxVelocityZ returns MaxVelocityZ_mm_s and GetRotationSpeedPrecise returns RotationSpeedPrecise, each after a cast and nothing more. The comment on the minimum XY velocity says it outright: no helper here compares a task speed against the minimum or maximum limits. So the ingredients of the question are present and the answer is not.

That matters because the question has several parts that are easy to get partly right. A task carries a normal and a precise Z speed, and a normal and a precise rotation speed, besides its feed speed. Code that compares only the normal values looks complete and still lets an excessive precise value through. Speeds also move between tasks: the reference hole drilling code copies ZSpeed from a prototype task straight into the current task of the loaded tool. A check that can be asked for after such a copy is useful.

I want predicates, not corrections. Clamping a speed would change what the machine does, and whether a caller should clamp, warn or refuse is not something these helpers can know. A bool leaves that decision where it is and changes no task and no setting. For the same reason I leave the getters alone: making GetMaxVelocityXY or its neighbours do anything beyond returning the stored value would alter results that existing code relies on.

I split the check along the limits. IsFeedSpeedWithinLimits covers XY, AreZSpeedsWithinLimits covers both Z speeds, and AreRotationSpeedsWithinLimits covers both rotation speeds. IsToolTaskWithinLimits joins them. One large method alone would be shorter, but a caller that gets false would then have to repeat the comparisons to find out which group is at fault. With the three smaller questions available, it can ask them one after another.

Both ends of a range count as allowed, because a speed equal to a maximum does not exceed it. Take XY limits of 1 and 50. A feed speed of 60 today gives a caller the numbers 60, 1 and 50 and no verdict; the new question answers false. A feed speed of 50 answers true, and so does 1, while 0.5 answers false. Because the test is written as at least the minimum and at most the maximum, a NaN speed fails both comparisons and also answers false, which is the safer outcome.

For Z, one set of limits serves both speeds, and both have to fit. With limits of 2 and 40, a ZSpeed of 30 and a ZSpeedPrecise of 1 give false, even though the normal speed alone would pass. Raising the precise speed to 2 gives true. I read each value once into a local so the returned condition stays legible and the two pairs of comparisons are plainly the same.

Rotation differs in two ways. There is a maximum to compare with, but I have no minimum among these values, so I do not invent one: a rotation speed of 0 passes. The maximum is also held as a long while GetRotationSpeedPrecise returns an int, so the int widens in the comparison and nothing is lost. With a maximum of 60000, speeds of 24000 and 60000 pass, and 24000 with a precise 65000 does not.

The combined question needs one judgement. Feed speed is movement in the XY plane while the tool is working, and for a drill it probably has no meaning and may well be left at 0. Testing it for every tool would then reject drills over a number that is never used. So IsToolTaskWithinLimits looks up the task's tool type and tests the feed speed only when IsMillingToolType says it is a milling tool. A drill with feed speed 0 and acceptable Z and rotation speeds passes; a milling tool with the same numbers and an XY minimum of 1 does not. Whether other tool kinds that draw or dispense should also count is still to be checked, and such a caller can ask IsFeedSpeedWithinLimits directly, since that one ignores the tool type.

Units need a word. The limits state mm per second in their names and the feed speed does not. I take it to be the same unit, which is probably right, and I record the assumption in the comment on the feed check so that nobody has to rediscover it. If a task turns out to store another unit, the conversion belongs in that one helper.

A missing task is not the same as a task that is too fast, so I do not turn it into false. IsToolTaskValid passes a null through to ToolTask.IsValid, and that remains the place to ask about validity. The combined helper throws a NullReferenceException for a null task or a null ToolClass, and its comment says so. Wrong argument types still fail at the cast inside the getters, as elsewhere in this class.

Two comments have to follow. The sentence claiming that no helper compares speeds with limits becomes false, so it now points to the helpers that do. The opening description presents the helpers as single pass-through operations, so it gains a short note that the WithinLimits group combines getters and changes nothing. The new methods keep the NoInlining attribute and the object-typed receivers of their neighbours. They are internal, so nothing outside the assembly gains a new surface, and construction and use of ToolController are unaffected.

Tests should pin the boundaries first: a speed equal to each limit, and one just outside each. Next comes a precise value that is out of range while its normal counterpart is fine, for both Z and rotation. Then the tool type rule: the same out-of-range feed speed must fail a milling task and leave a drilling task untouched. A last case should confirm that the task's speeds are the same after the question as before it.

@@ -5,6 +5,9 @@
  * helpers here cast back: for example, the output of GetTlsFileOf can go to AreStringsDifferent,
  * ConcatStrings or SetTlsFileOf, which cast it to string. No helper keeps state, and a receiver of
  * the wrong type throws InvalidCastException at the cast.
+ *
+ * The WithinLimits helpers go beyond a single pass-through. They combine getters from this file to
+ * tell whether the speeds of a ToolTask fit the limits of the machine, and they change nothing.
  */
 using System.IO;
 using GALDELIO.Core.Client;
@@ -653,8 +656,8 @@
     }
 
     /// <summary>
-    /// Each movement-limit and task-speed helper returns its raw double. No helper here compares a
-    /// task speed against the minimum or maximum limits.
+    /// Each movement-limit and task-speed getter returns its raw double. Comparing a task speed
+    /// against the minimum and maximum limits is left to the WithinLimits helpers below.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static double GetMinVelocityXY(object e)
@@ -707,10 +710,37 @@
       return ((SettingsManagement.DefaultMovementValues)e).MaxVelocityXY_mm_s;
     }
 
+    /// <summary>
+    /// Both limits belong to the allowed range, so a FeedSpeed equal to either one passes. The
+    /// comparison takes FeedSpeed as mm/s, the unit given in the names of the limits. The tool type
+    /// is not looked at here.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool IsFeedSpeedWithinLimits(object theToolTask, object theMovementValues)
+    {
+      double feedSpeed = GetFeedSpeed(theToolTask);
+      return feedSpeed >= GetMinVelocityXY(theMovementValues) && feedSpeed <= GetMaxVelocityXY(theMovementValues);
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal static double GetMaxVelocityZ(object e)
     {
       return ((SettingsManagement.DefaultMovementValues)e).MaxVelocityZ_mm_s;
+    }
+
+    /// <summary>
+    /// ZSpeed and ZSpeedPrecise share one pair of limits, and both must lie in the range. A speed
+    /// equal to a limit passes.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool AreZSpeedsWithinLimits(object theToolTask, object theMovementValues)
+    {
+      double minVelocity = GetMinVelocityZ(theMovementValues);
+      double maxVelocity = GetMaxVelocityZ(theMovementValues);
+      double zSpeed = GetZSpeed(theToolTask);
+      double zSpeedPrecise = GetZSpeedPrecise(theToolTask);
+      return zSpeed >= minVelocity && zSpeed <= maxVelocity
+        && zSpeedPrecise >= minVelocity && zSpeedPrecise <= maxVelocity;
     }
 
     /// <summary>
@@ -736,6 +766,17 @@
     }
 
     /// <summary>
+    /// Only a maximum is compared, so a rotation speed of 0 passes. RotationSpeed and
+    /// RotationSpeedPrecise must both stay at or below it.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool AreRotationSpeedsWithinLimits(object theToolTask, object theSettings)
+    {
+      long maxRotation = GetMaxRotation(theSettings);
+      return GetRotationSpeed(theToolTask) <= maxRotation && GetRotationSpeedPrecise(theToolTask) <= maxRotation;
+    }
+
+    /// <summary>
     /// Reads IsConnected on the Machine2D base type.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -787,6 +828,24 @@
     internal static bool IsToolTaskValid(object e)
     {
       return ToolTask.IsValid((ToolTask)e);
+    }
+
+    /// <summary>
+    /// Answers for the whole task at once. FeedSpeed counts only for a milling tool, while the Z and
+    /// rotation speeds count for every tool. A null task or a null ToolClass throws
+    /// NullReferenceException, so validity has to be settled before this call.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal static bool IsToolTaskWithinLimits(object theToolTask, object theMovementValues, object theSettings)
+    {
+      ToolType toolType = GetToolClassType(GetTaskToolClass(theToolTask));
+      if (IsMillingToolType(toolType) && !IsFeedSpeedWithinLimits(theToolTask, theMovementValues))
+      {
+        return false;
+      }
+
+      return AreZSpeedsWithinLimits(theToolTask, theMovementValues)
+        && AreRotationSpeedsWithinLimits(theToolTask, theSettings);
     }
 
     /// <summary>
